The resident status enum and the tax forms number the same statuses differently. The form's status code is one above the enum value, except that the foreign agent is 20 in both. That rule exists only in comments, so code that needs it must spell it out by hand or risk casting to the wrong status. We want one shared, two-way translation between status and status code. An unset status should match code 0, and a number that stands for nothing should be distinguishable from unset. The comments should say which numbered names follow codes and which follow values. Existing names and values must stay as they are.

The enum carries two numberings at once. The values run from None at -1 through Resident at 0 to NREaes at 8, with ForAgent at 20. The status code on the income-tax forms is the value plus one, which the comments state for the importers' names: ForeignLabourer has value 2 and stands for code 3, and TempResident has value 5 and stands for code 6. Nothing a caller can use applies that rule; it is prose only.

The trap is that a cast in either direction compiles and usually gives something plausible. Casting the integer 6 to the enum gives ResSpecialist, but code 6 on a form means Patent. Casting 9 gives a number inside the unnamed gap from 9 to 19, although code 9 means NREaes. The comment on the gap already says such a cast raises no error, so the mistake surfaces later, if at all.

The alias names add to the confusion. In the _N and RuN families the digit is the code, so _2 and Ru2 are NonResident. In the Code family the digit is the value, so Code6 is ResSpecialist. Someone holding code 6 from a form could easily reach for Code6 and pick the wrong status. These names have to keep their meaning, because other files may rely on them, but the comment beside them can say outright which number they follow.

I know that the form utilities for 2015 return NRSpecialist for 3, and those for 2024 return Patent for 6 and NREaes for 9. That agrees with the rule in the comments, and it also shows the mapping being written out again per form year. A single translation next to the enum gives such code something to share, and puts the rule where the values themselves are defined.

I put the conversion in a small static class after the enum, PfrResidentStatusCodes, with ToStatusCode as an extension method on the status and FromStatusCode as an ordinary static method. The first reads naturally on a status value. The second takes a plain int, and I do not want an extension that turns up on every integer in the program.

The obvious alternative is another family of aliases whose digit is the code. I reject it for two reasons. An alias helps only when the code is known while writing the source, not when it is read from a form. And when several enum names share a value, the platform does not promise which of them ToString returns, so extra names could change text somewhere that prints a status. Renumbering the enum to match the codes is worse, since stored numbers probably depend on the present values.

Inside the two methods I prefer explicit switches to adding or subtracting one. The arithmetic would need exceptions for 20 and for the gap anyway: value 20 plus one would be 21, which is not the foreign agent's code, and value 10 plus one would be 11, which means nothing. With one case per value the pairs can be read straight off. In an enum so full of aliases there is a further gain, because the compiler rejects two case labels that are the same value under different names.

Numbers without a meaning need a decision. Both methods return null for them. Returning None from FromStatusCode would blur a bad code with code 0, and a caller checking an import wants to tell those apart. Falling back to the default status would be worse still, because the default of this enum is Resident. Throwing is possible, but the caller is better placed to decide whether an unknown code stops an import or is just reported, and a nullable result makes that decision visible.

None is a real answer, not a failure: it gives code 0, and code 0 gives None back, following the importers' comment that 0 means unset. Aliases need no handling of their own, since a name such as ReducedResidency is the same constant as ForAgent and so yields 20. The undefined value 10 yields null from ToStatusCode, where a hand-written plus one would yield 11.

The comments that explain numbers get a matching sentence each. The header states the code range and names the converter. The note on the gap warns against casting a code and points to FromStatusCode. The note on the _N, RuN and R names says their digits are codes, and the one on the Code names says theirs are values, with 6 as the example. The value plus one remark for ForeignLabourer mentions ToStatusCode, and the remark on ReducedResidency says where the rule stops. The enum members themselves keep their names and values, so existing comparisons and switches compile and behave as before.

I leave moving callers onto the converter for separate work, because each one may have reasons of its own. The merge form, for example, labels the foreign agent with "0:", which is not the code 20 used here, so that text must not be replaced blindly. Whether the older form years accept all of these codes also still has to be checked where each year is handled; the converter says what a code means, not whether a given form allows it.

A test should pin the whole table, not a sample: None with 0, Resident with 1, on through NREaes with 9, and ForAgent with 20, in both directions. It should check that converting each of the eleven statuses to a code and back returns the same status, since the two switches have to remain inverses. It should also assert null for codes -1, 10, 19 and 21, and null for the cast values 9 and 19. Finally, a check that code 6 gives Patent while Code6 gives code 7 guards the very confusion that makes this worth doing.

@@ -3,6 +3,8 @@
  * which leaves 9 to 19 undefined. Every later member is a further name for one of these eleven
  * values, mostly grouped one value to a line. Because None is -1, default(PfrResidentStatus) is
  * Resident (0), not None, so an unset field reads as a resident.
+ * The status code on the tax forms is another number: 1 to 9 for Resident to NREaes, 20 for
+ * ForAgent and 0 for None. PfrResidentStatusCodes, below the enum, converts both ways.
  */
 namespace DrasaVex.Domain.Enums
 {
@@ -20,7 +22,8 @@
         NREaes = 8,
         /// <summary>
         /// Enum.IsDefined returns false for 9 to 19, and casting such a number gives an unnamed
-        /// value rather than an error.
+        /// value rather than an error. So do not cast a status code: code 9 would land in this gap
+        /// and not on NREaes. PfrResidentStatusCodes.FromStatusCode turns a code into a status.
         /// </summary>
         ForAgent = 20,
         /// <summary>
@@ -39,7 +42,8 @@
         /// <summary>
         /// The digit-suffixed names run one above the value: _2 and Ru2 are NonResident (1), as _1
         /// is Resident (0), and the R names do the same until R20ForeignAgent, which is 20. Eaes on
-        /// this line is NonResident (1), not NREaes (8).
+        /// this line is NonResident (1), not NREaes (8). The digits of the _N, RuN and R names are
+        /// the status codes that PfrResidentStatusCodes converts.
         /// </summary>
         R2NotResident = NonResident, Nonresident = NonResident, NoNResident = NonResident, IsForeigner = NonResident, Нерезидент = NonResident, _2 = NonResident, Ru2 = NonResident, NEREZ = NonResident, Russian = NonResident, Eaes = NonResident,
         R3NotResidentHquOrHp = NRSpecialist, NonResidentHighlyQualified = NRSpecialist, NonResidentSkilled = NRSpecialist, NonResidentSpec = NRSpecialist, NonResidentSpecialist = NRSpecialist, NonresidentHighQualif = NRSpecialist, NoNResidentSpecialist = NRSpecialist, NotResidentSpec = NRSpecialist, NonResidentQualifiedSpecialist = NRSpecialist, NonResidentHighQualified = NRSpecialist, IsSkilledForeigner = NRSpecialist, НерезидентСпециалист = NRSpecialist, _3 = NRSpecialist, Ru3 = NRSpecialist, IO_REZ_NEREZ = NRSpecialist, AsylumSeeker = NRSpecialist, Foreign = NRSpecialist, World = NRSpecialist,
@@ -56,7 +60,8 @@
         R20ForeignAgent = ForAgent, IsForeignAgent = ForAgent, PfrCypher17 = ForAgent,
         /// <summary>
         /// The Code names equal their digit, from Code0 to Code8 and then Code20, unlike the _N and
-        /// RuN names above.
+        /// RuN names above. Their digit is the value and not the status code: Code6 is ResSpecialist
+        /// (6), while status code 6 is Patent (5).
         /// </summary>
         Code0 = Resident, Code1 = NonResident, Code2 = NRSpecialist, Code3 = NRAssistant, Code4 = NRRefugee, Code5 = Patent, Code6 = ResSpecialist, Code7 = Remote, Code8 = NREaes, Code20 = ForAgent,
         // the income-tax (NDFL) forms' names: the status the fixed advance payments go with (patent), and the two specialists
@@ -72,7 +77,8 @@
         /// <summary>
         /// Each line from here again holds one value, rising from NRSpecialist (2) on this line to
         /// Remote (7). The line above puts both of its names on NonResident (1). By the value + 1
-        /// rule stated above, ForeignLabourer (2) stands for code 3.
+        /// rule stated above, ForeignLabourer (2) stands for code 3, which is also what
+        /// PfrResidentStatusCodes.ToStatusCode gives for it.
         /// </summary>
         НеРезидентВидВНЖ = NRSpecialist, ForeignLabourer = NRSpecialist, NeResident_UnderContract = NRSpecialist, Diplomat = NRSpecialist, UncitizenedResident = NRSpecialist,
         НеРезидентСрочный = NRAssistant, SolePractitioner = NRAssistant, Allow_Resident_Refugee = NRAssistant, Military = NRAssistant, Compatriot = NRAssistant,
@@ -89,7 +95,8 @@
         NonResidentWork = NonResident, ResidentKnown = NRAssistant, Forenger = NRRefugee, CitizenFNotResident = Patent, StatelessNotResident = ResSpecialist,
         /// <summary>
         /// Unknown2 is NonResident (1), not None like Unknown. TempResident (5) stands for code 6,
-        /// and ReducedResidency is the foreign agent, 20.
+        /// and ReducedResidency is the foreign agent, 20. Its status code is 20 as well, because the
+        /// value + 1 rule ends at NREaes (8).
         /// </summary>
         Unknown2 = NonResident, HighSkill = NRSpecialist, RefugeeAsylumSeeker = NRAssistant, TempRefugee = NRRefugee, TempResident = Patent, TempResident2 = ResSpecialist, TempResident3 = Remote, ReducedResidency = ForAgent,
         /// <summary>
@@ -114,4 +121,58 @@
         /// </summary>
         ResidentEEU = Remote, Employee = NRSpecialist, Special = NRAssistant, NonResidentLLC = NRRefugee,
     }
+
+    /// <summary>
+    /// Converts between a resident status and the status code the income-tax (NDFL) forms use for
+    /// it. The code is the value + 1 from Resident (code 1) to NREaes (code 9), None is code 0 and
+    /// ForAgent is code 20. The two switches below must stay the reverse of each other.
+    /// </summary>
+    public static class PfrResidentStatusCodes
+    {
+        /// <summary>
+        /// Gives the status code, or null for a value the enum does not name, such as 9 to 19. None
+        /// gives 0, and a further name gives the code of the value it shares.
+        /// </summary>
+        public static int? ToStatusCode(this PfrResidentStatus aStatus)
+        {
+            switch (aStatus)
+            {
+                case PfrResidentStatus.None: return 0;
+                case PfrResidentStatus.Resident: return 1;
+                case PfrResidentStatus.NonResident: return 2;
+                case PfrResidentStatus.NRSpecialist: return 3;
+                case PfrResidentStatus.NRAssistant: return 4;
+                case PfrResidentStatus.NRRefugee: return 5;
+                case PfrResidentStatus.Patent: return 6;
+                case PfrResidentStatus.ResSpecialist: return 7;
+                case PfrResidentStatus.Remote: return 8;
+                case PfrResidentStatus.NREaes: return 9;
+                case PfrResidentStatus.ForAgent: return 20;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the status a code stands for, or null when it stands for none. Null is kept apart
+        /// from None, which is the answer for code 0.
+        /// </summary>
+        public static PfrResidentStatus? FromStatusCode(int aCode)
+        {
+            switch (aCode)
+            {
+                case 0: return PfrResidentStatus.None;
+                case 1: return PfrResidentStatus.Resident;
+                case 2: return PfrResidentStatus.NonResident;
+                case 3: return PfrResidentStatus.NRSpecialist;
+                case 4: return PfrResidentStatus.NRAssistant;
+                case 5: return PfrResidentStatus.NRRefugee;
+                case 6: return PfrResidentStatus.Patent;
+                case 7: return PfrResidentStatus.ResSpecialist;
+                case 8: return PfrResidentStatus.Remote;
+                case 9: return PfrResidentStatus.NREaes;
+                case 20: return PfrResidentStatus.ForAgent;
+                default: return null;
+            }
+        }
+    }
 }
